The daily login bonus is judged once, around launch, and that verdict then holds for the whole session. If the game is left running past midnight, the new day's bonus is withheld until a restart. If the bonus screen is requested before the server time or player state has arrived, the request is either lost or answered before anyone knows whether a bonus is due.

The screen should open only when a bonus is known to be due. A new calendar day should count at the next request, and a slightly early request should still be honoured. The untrusted-time warning should appear no more often than now.

The present code boils the whole question down to one boolean, m_bonusClaimedToday, and ShowDailyLoginBonusScreen trusts it without looking at the clock. UpdateTrustedClaimDay computes it from m_bootTime, a time captured when the server time first arrives. Once both inputs are in, nothing on the way to the screen asks what day it is now.

Take a player who claims at 23:50 on 14 March and asks for the screen again at 00:10 on 15 March in the same session. ClaimBonuses has set m_bonusClaimedToday to true, so today the condition in ShowDailyLoginBonusScreen fails and no page opens. A restart at that same moment would compare 15 March with 14 March, find different days and offer the bonus. The same clock and the same saved claim give two answers, depending only on whether the process was restarted.

The second weakness is at the other end of the session. m_bonusClaimedToday has no initial value, and Start sets only the two validity flags, so until UpdateTrustedClaimDay first runs it is false, which means "not claimed". A request in that gap opens the page although neither input has arrived. After one input the flag turns true, so a request is refused and forgotten, even if the other input makes the bonus available two seconds later.

Both problems come from a boolean that has to stand for four situations: not known yet, time not trusted, claimed, and available. I replace it with a private enum, BonusAvailability, holding exactly those four. undecided comes first, so it is also the default value, and the screen stays shut until a real decision exists. It is kept apart from ClaimStatus, which other files use to describe a single day's slot and which answers a different question.

The decision itself moves into DecideAvailability, which returns a value and has no side effects. It returns undecided while either input or PlayerState.Instance is missing, untrusted_time when neither the current time nor the last claim date is trusted, and otherwise claimed or available by calendar day. These are the same rules in the same order as now, so one trusted side is still enough. The year and day-of-year comparison goes into IsSameDay because two places now need it.

The decision reads HLTime.GetCurrentTime() when it runs, which makes m_bootTime redundant. I remove the field rather than refresh it, since a stored "now" is what goes stale in the first place. The handler for a newly created player state can take the current time straight into its local, and the debug helper can do the same. Its result shifts only in that the faked claim is dated one day before the present moment instead of one day before boot, which is the more useful meaning in a long session.

ShowDailyLoginBonusScreen now calls RefreshAvailability first, and that method is deliberately cautious about when it decides again. An available bonus stays available, because an unclaimed bonus does not stop being due when the date changes. A claimed bonus stays claimed while the current day matches the last claim date. Only a claim from another day, an untrusted verdict or an undecided one goes back through DecideAvailability.

The guard on claimed matters for more than economy. Suppose the last claim date is trusted but the current time is not: the bonus is allowed, and the claim then stores the untrusted time. Running the full decision on the next request would find neither side trusted and turn claimed into untrusted_time, which misdescribes a bonus the player has just taken. Checking the day first keeps the state truthful. The debug helper benefits from the matching rule for available: it sets that state directly, and the next request leaves it alone.

The warning stays in UpdateTrustedClaimDay, which runs when an input arrives, and not in the refresh. The splash page calls ShowDailyLoginBonusScreen, and probably does so more than once in a session, so warning from there could put the same dialog up on every visit. The price is that a day change with neither side trusted is refused quietly until the next launch. I accept that, since the bonus is withheld in that case either way.

I considered a coroutine that polls for midnight and opens the page by itself, and decided against it. Nothing on this path knows whether the player is in the middle of a run, so an unprompted page could land at a bad moment. The state only matters when somebody asks for the screen, so deciding at that point gives the right answer without a timer. It does mean that a player who sits on one page across midnight sees the bonus at the next request, not at the stroke of twelve.

Early requests need a little memory. When the state is still undecided, ShowDailyLoginBonusScreen records that it was asked and when, using Time.realtimeSinceStartup so that a paused time scale does not stretch the wait. UpdateTrustedClaimDay then calls ServePendingShowRequest, which does nothing while the state is undecided and otherwise consumes the request and goes through the normal method again. The tutorial check therefore applies at the moment the page would open.

The memory has to expire, for the same reason I avoid polling. I set ShowRequestLifetime to 10 seconds, which is a judgement and easy to tune. With a request at 3 seconds after startup and the last input at 5, the difference is 2 and the page opens if a bonus is available, where the present code shows nothing. With the last input at 20 seconds the difference is 17, so the request is dropped and the bonus waits, still available, for the next one.

Every request overwrites m_showRequested, so a decided request also clears an older one and no page can open twice for a single early call. If PlayerState.Instance is missing when a claimed state is refreshed, the method returns and the bonus stays blocked, which is how a claimed bonus behaves now. ShowDailyLoginBonusScreen and ClaimBonuses keep their signatures, so callers need no change, and the values passed to SetLastClaimDetails when claiming are untouched.

Tests should pin down the boundaries: a claim followed by a request on the same day stays shut, and the same claim followed by a request after midnight opens the page. A request before any input must open nothing by itself, then open exactly one page if the inputs complete within the lifetime and none if they complete after it. One more case should make an untrusted claim on top of a trusted earlier one and check that a repeated request that day neither opens the page nor raises the warning.

@@ -3,8 +3,10 @@
  * index and time, and whether today's bonus is already taken. Two inputs must both arrive before
  * the claim state is decided: the player-state load event and the first server-time contact, which
  * WaitOnHLTime polls for. Each input calls UpdateTrustedClaimDay, which keeps the bonus blocked
- * until both are valid. ClaimBonuses sends the current day's rewards to the inbox and advances the
- * day index, wrapping around at the end.
+ * until both are valid. A request for the bonus screen checks a decided state again, so a new day
+ * counts without a restart; a request made before the decision is kept for a short while.
+ * ClaimBonuses sends the current day's rewards to the inbox and advances the day index, wrapping
+ * around at the end.
  */
 using Lorsalio.Localisation;
 using static HLTime;
@@ -27,23 +29,46 @@
 			locked_claim
 		}
 
-		private HLDateTime m_bootTime;
-
-		private bool m_bootTimeValid;
+		/// <summary>
+		/// What is known about today's bonus. Only available lets the bonus screen open.
+		/// </summary>
+		private enum BonusAvailability
+		{
+			undecided,
+			untrusted_time,
+			claimed,
+			available
+		}
+
+		/// <summary>
+		/// Seconds for which a screen request made before the decision is still honoured. Later than
+		/// that the player has probably moved on, and the page would only interrupt.
+		/// </summary>
+		private const float ShowRequestLifetime = 10f;
+
+		private bool m_serverTimeValid;
 
 		private bool m_playerStateValid;
 
 		private List<DailyLoginBonus> m_dailyLoginBonuses;
 
-		/// <summary>
-		/// Starts blocked in UpdateTrustedClaimDay and is cleared there only when the boot day
-		/// differs from the last claim day.
-		/// </summary>
-		private bool m_bonusClaimedToday;
+		private BonusAvailability m_availability;
+
+		private bool m_showRequested;
+
+		private float m_showRequestTime;
 
 		public void ShowDailyLoginBonusScreen()
 		{
-			if (!m_bonusClaimedToday && !MonoSingleton<FTUEManager>.Instance.IsFTUEActive())
+			RefreshAvailability();
+			// Asked too early: UpdateTrustedClaimDay serves the request once the state is decided.
+			m_showRequested = m_availability == BonusAvailability.undecided;
+			if (m_showRequested)
+			{
+				m_showRequestTime = Time.realtimeSinceStartup;
+				return;
+			}
+			if (m_availability == BonusAvailability.available && !MonoSingleton<FTUEManager>.Instance.IsFTUEActive())
 			{
 				DialogSystem.Instance.ShowPage(DialogPageIdentifier.daily_login_bonus);
 			}
@@ -75,7 +100,7 @@
 					MonoSingleton<InboxManager>.Instance.AddItem(LanguageStringIdentifier.INBOX_DAILY_PRIZE, LanguageStringIdentifier.INBOX_DAILY_LOGIN, rewards[i].ProductID, rewards[i].RewardInteger);
 				}
 			}
-			m_bonusClaimedToday = true;
+			m_availability = BonusAvailability.claimed;
 			// Wraps to zero after the last bonus; with 7 bonuses, a claim at index 6 stores 0.
 			int claimedDay = PlayerState.Instance.LastClaimedDay + 1;
 			if (claimedDay >= m_dailyLoginBonuses.Count)
@@ -149,13 +174,13 @@
 		{
 			using (PlayerStateWriter playerStateWriter = new PlayerStateWriter("DailyLoginBonusFakeLogin"))
 			{
-				HLDateTime theTime = m_bootTime;
+				HLDateTime theTime = HLTime.GetCurrentTime();
 				TimeSpan span = TimeSpan.FromDays(1.0);
 				theTime.CurrentTime = theTime.CurrentTime.Subtract(span);
-				// Keeps the day index and only moves the claim time to one day before boot.
+				// Keeps the day index and only moves the claim time to one day before now.
 				playerStateWriter.PlayerState.SetLastClaimDetails(PlayerState.Instance.LastClaimedDay, theTime);
 			}
-			m_bonusClaimedToday = false;
+			m_availability = BonusAvailability.available;
 		}
 
 		protected virtual void Start()
@@ -164,7 +189,8 @@
 			m_dailyLoginBonuses = new List<DailyLoginBonus>(16);
 			HLEventDispatch.RegisterInterest("PlayerStateCreated", this);
 			HLEventDispatch.RegisterInterest("PlayerStateLoadComplete", this);
-			m_bootTimeValid = false;
+			m_availability = BonusAvailability.undecided;
+			m_serverTimeValid = false;
 			m_playerStateValid = false;
 			StartCoroutine(WaitOnHLTime());
 		}
@@ -188,8 +214,7 @@
 
 		private void Event_PlayerStateCreated(PlayerStateWriter writer)
 		{
-			m_bootTime = HLTime.GetCurrentTime();
-			HLDateTime timeOnBoot = m_bootTime;
+			HLDateTime timeOnBoot = HLTime.GetCurrentTime();
 			TimeSpan span = TimeSpan.FromDays(1.0);
 			timeOnBoot.CurrentTime = timeOnBoot.CurrentTime.Subtract(span);
 			// A new player gets a claim at index 0 dated one day before now, so the first launch
@@ -205,37 +230,70 @@
 
 		private void HLTimeInitialised()
 		{
-			m_bootTime = HLTime.GetCurrentTime();
-			m_bootTimeValid = true;
+			m_serverTimeValid = true;
 			UpdateTrustedClaimDay();
 		}
 
 		private void UpdateTrustedClaimDay()
 		{
-			// Set first, so the bonus stays blocked while either input is missing or the time is
-			// untrusted.
-			m_bonusClaimedToday = true;
-			if (m_bootTimeValid && m_playerStateValid && !(PlayerState.Instance == null))
-			{
-				PlayerState instance = PlayerState.Instance;
-				HLDateTime bootTime = m_bootTime;
-				HLDateTime lastClaimDate = instance.LastClaimDate;
-				// One trusted side is enough; when neither is trusted, the player is warned and
-				// the bonus stays blocked.
-				if (bootTime.IsTrustedTime || lastClaimDate.IsTrustedTime)
-				{
-					// Compares calendar days, not 24-hour spans: a claim at 23:50 and a boot at
-					// 00:10 the next day count as different days.
-					if (bootTime.CurrentTime.Year != lastClaimDate.CurrentTime.Year || bootTime.CurrentTime.DayOfYear != lastClaimDate.CurrentTime.DayOfYear)
-					{
-						m_bonusClaimedToday = false;
-					}
-				}
-				else
-				{
-					WarnAboutUntrustedTime();
-				}
-			}
+			m_availability = DecideAvailability();
+			// Warns only here, when an input arrives, so repeated screen requests stay silent.
+			if (m_availability == BonusAvailability.untrusted_time)
+			{
+				WarnAboutUntrustedTime();
+			}
+			ServePendingShowRequest();
+		}
+
+		private void ServePendingShowRequest()
+		{
+			if (!m_showRequested || m_availability == BonusAvailability.undecided)
+			{
+				return;
+			}
+			m_showRequested = false;
+			if (Time.realtimeSinceStartup - m_showRequestTime <= ShowRequestLifetime)
+			{
+				ShowDailyLoginBonusScreen();
+			}
+		}
+
+		private void RefreshAvailability()
+		{
+			// An unclaimed bonus stays due when the day changes.
+			if (m_availability == BonusAvailability.available)
+			{
+				return;
+			}
+			// A claim holds for its own calendar day, whether or not its time was trusted.
+			if (m_availability == BonusAvailability.claimed && (PlayerState.Instance == null || IsSameDay(HLTime.GetCurrentTime(), PlayerState.Instance.LastClaimDate)))
+			{
+				return;
+			}
+			m_availability = DecideAvailability();
+		}
+
+		private BonusAvailability DecideAvailability()
+		{
+			if (!m_serverTimeValid || !m_playerStateValid || PlayerState.Instance == null)
+			{
+				return BonusAvailability.undecided;
+			}
+			HLDateTime currentTime = HLTime.GetCurrentTime();
+			HLDateTime lastClaimDate = PlayerState.Instance.LastClaimDate;
+			// One trusted side is enough; when neither is trusted, the bonus stays blocked.
+			if (!currentTime.IsTrustedTime && !lastClaimDate.IsTrustedTime)
+			{
+				return BonusAvailability.untrusted_time;
+			}
+			return IsSameDay(currentTime, lastClaimDate) ? BonusAvailability.claimed : BonusAvailability.available;
+		}
+
+		private static bool IsSameDay(HLDateTime time1, HLDateTime time2)
+		{
+			// Compares calendar days, not 24-hour spans: 23:50 and 00:10 the next day are different
+			// days.
+			return time1.CurrentTime.Year == time2.CurrentTime.Year && time1.CurrentTime.DayOfYear == time2.CurrentTime.DayOfYear;
 		}
 	}
 }
